A tree in a slot changes from one growth sprite to the next in a single frame, and a newly planted tree simply blinks into existence. On a growing tree the change is easy to miss and looks like a glitch when noticed. Planting should make the tree sprout up from the ground, and each later stage should swell briefly into place. Trees that are already growing or finished when the slot is set up must appear still, as must stages reached while hidden. Designers need to tune the length and starting size per prefab, and to turn the motion off.

The view code shows a stage by assigning `viewLevelSprites[nextIndex]` to `viewRenderer.sprite` and then activating the renderer's object. Nothing happens between the old picture and the new one, so the whole change lands in one frame. That is correct as state, but it throws away the one moment in which a growing tree has something to show. The need is therefore purely visual: the index logic can stay as it is, and I only have to add motion at the point where a new sprite is applied.

That point already has what I need to tell the cases apart. `currentViewIndex` still holds the previous stage when the sprite is assigned, and `nextIndex` holds the new one. A previous value below zero means that no sprite was up, so this is a planting. A previous value of zero or more with a larger `nextIndex` is growth. A smaller `nextIndex` is not growth at all, and there the right answer is to show the sprite at its resting size.

The slot's setup needs separate treatment. The comment on the index says that -99 never equals a computed index, so the first refresh always applies a sprite or hides the renderer. If I looked only at the indexes, a tree found half grown at load would count as newly planted, and every tree in view would sprout together on entry. `Initialize` knows that it is restoring state, so it should say so. I give `UpdateView` an `animate` argument that defaults to true, and `Initialize` passes false. The other callers inside the class keep their plain call.

I could test for -99 instead, but that would tie the meaning to a sentinel that exists for a different reason, and it would fail if a slot were ever initialised a second time with a different model. The explicit argument covers both situations. The method is private, so its signature concerns nobody outside.

For the motion I choose scale over a cross-fade. A fade needs a second renderer that copies the material and the draw order and follows both whenever they change, which is a lot of upkeep for a short effect. Scaling works on the renderer that is already there and leaves its sprite, material and order alone. It also suits the subject, because a later sprite is probably drawn larger than the one before, and starting it slightly small brings it near the old size.

The obvious way to run it is a coroutine on the slot. The trouble is that Unity drops a coroutine when its object is deactivated, and it would leave the sprite at whatever scale it had reached. A finished tree probably gets no further refresh that changes its index, so it could stay misshapen for good. Repairing that from the slot means adding `OnDisable` to it, and I would first have to check that the base class has no such method, since mine could hide it.

So the motion lives in a small private component, `GrowthMotion`, which the slot adds to the renderer's own object the first time it is needed. It has its own `Update` and `OnDisable`, so it cannot collide with the slot's inherited messages. Whenever the object is hidden, either by the slot itself or through a parent, `OnDisable` puts the resting scale back. It is added only from code and is never saved in a prefab, so nesting it inside the slot class is fine.

The resting scale must not be assumed to be one. A prefab may have a resized or mirrored renderer, and a negative x has to survive. `Play` therefore reads `localScale` and multiplies x and y by the current factor, leaving z alone. It reads the scale only while nothing is playing. If a second stage arrives halfway through the first motion, the current scale is an intermediate one, and taking it as the resting value would leave the tree permanently wrong in size.

The curve is a cubic that overshoots a little and then settles. With `u` as the elapsed fraction minus one, the eased value is `1 + (Overshoot + 1) * u³ + Overshoot * u²`. It is exactly 0 at the start and exactly 1 at the end. The factor runs from the starting scale to one along that value. With the overshoot at 2, the eased value peaks at about 1.13, which is visible on a sprout and gentle on a later stage.

Take a tree going from index 0 to index 1 with a resting scale of one. Under the present lines the sprite for index 1 is drawn at scale 1 from the very first frame. With the default 0.4 seconds and starting scale 0.8, it now begins at 0.8. After 0.1 seconds the eased value is 0.859375 and the scale is about 0.97. At 0.2 seconds the eased value is 1.125 and the scale is 1.025. Once 0.4 seconds have passed the scale is 1 again.

Now take planting, where the index goes from -1 to 0. At present the first sprite appears at full size at once. With the motion it starts from zero, reaches 1.125 at 0.2 seconds and rests at 1. If the same index 0 is found during `Initialize`, where the previous value is -99, `animate` is false and the sprite is at full size immediately, just as it is today.

Some conditions should skip the motion. A duration of zero or less turns it off, which also keeps a zero out of the division. If the renderer's object is not active in the hierarchy, the new stage is shown at rest, so a tree does not save up a bounce for when its parent returns. In both cases any motion still in progress is settled first, so the sprite never keeps a half-finished scale.

The time skip should gain the effect without special handling. `TreeFacility` calls `OnChopTimeTree` on the slot, and the jump to the last sprite is then an ordinary increase of the index, giving one swell instead of one per skipped stage. The scaling happens around the sprite's pivot. These pivots are probably at the foot of the trunk, but that has to be checked in the assets, as does whether a tap collider sits on the renderer's object and shrinks with it for that moment.

A play-mode test should pin down five things. Initialising with a growing tree leaves the scale untouched. Planting starts at zero and returns exactly to the original scale, including a mirrored one. A second stage arriving mid-motion still ends at that same original scale. Deactivating the object mid-motion restores the scale at once. With the duration set to zero, the scale should never move at all, which is today's behaviour.

@@ -4,7 +4,8 @@
  * and starts the timer. The progress, complete and collect callbacks each refresh the sprite and
  * the draw order. A time skip first calls OnChopTimeTree, which stops the timer and completes
  * locally with updating set. OnChopTimeTreeSuccess then applies TreeComplete to the model and
- * clears updating.
+ * clears updating. A stage reached while the sprite is active is scaled into place by
+ * GrowthMotion. The stage found by Initialize is shown at rest.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     [SerializeField]
     private Sprite[] viewLevelSprites;
 
+    /// <summary>
+    /// Seconds a newly reached stage takes to settle. 0 or less swaps the sprites without motion.
+    /// </summary>
+    [SerializeField]
+    private float growDuration = 0.4f;
+
+    /// <summary>
+    /// Scale a later stage starts from, relative to its resting size. Planting starts from 0.
+    /// </summary>
+    [SerializeField]
+    private float growStartScale = 0.8f;
+
     private TreeFacility owner;
+
+    private GrowthMotion growthMotion;
 
     /// <summary>
     /// -99 never equals a computed index (-1 or higher), so the first UpdateView always applies a
@@ -28,7 +43,8 @@
 
         owner = facility as TreeFacility;
 
-        UpdateView();
+        // The stage found here was reached earlier, so it is shown without motion.
+        UpdateView(false);
     }
     
     void Start() {
@@ -136,7 +152,7 @@
         facility.Model.totalCollected++;
     }
 
-    private void UpdateView() {
+    private void UpdateView(bool animate = true) {
         if (viewLevelSprites.Length <= 0) {
             viewRenderer.gameObject.SetActive(false);
             return;
@@ -161,6 +177,14 @@
                 viewRenderer.sprite = viewLevelSprites[nextIndex];
                 viewRenderer.gameObject.SetActive(true);
 
+                // currentViewIndex still holds the previous stage. Below 0 no sprite was shown, so
+                // the tree has just been planted.
+                if (animate && nextIndex > currentViewIndex) {
+                    PlayGrowth(currentViewIndex < 0 ? 0f : growStartScale);
+                } else {
+                    SettleGrowth();
+                }
+
                 // owner is null when the facility is not a TreeFacility, and GetComponent on it
                 // would then fail.
                 var swingTree = owner.GetComponent<SwingTree>();
@@ -185,4 +209,84 @@
     public override void CloseAllRetainUI() {
         base.CloseAllRetainUI();
     }
+
+    private void PlayGrowth(float startScale) {
+        // A stage reached while hidden is shown at rest once the tree is visible again.
+        if (growDuration <= 0f || !viewRenderer.gameObject.activeInHierarchy) {
+            SettleGrowth();
+            return;
+        }
+
+        if (growthMotion == null) {
+            growthMotion = viewRenderer.gameObject.AddComponent<GrowthMotion>();
+        }
+
+        growthMotion.Play(startScale, growDuration);
+    }
+
+    private void SettleGrowth() {
+        if (growthMotion != null) {
+            growthMotion.Settle();
+        }
+    }
+
+    /// <summary>
+    /// Scales the sprite's object up to its resting size with a slight overshoot. It sits on that
+    /// object, so hiding the sprite in mid-motion restores the resting size.
+    /// </summary>
+    private class GrowthMotion : MonoBehaviour {
+        private const float Overshoot = 2f;
+
+        private Vector3 restScale;
+        private float startScale;
+        private float duration;
+        private float elapsed;
+        private bool isPlaying;
+
+        public void Play(float startScale, float duration) {
+            // In mid-motion localScale is an intermediate value, so the known resting one is kept.
+            if (!isPlaying) {
+                restScale = transform.localScale;
+            }
+
+            this.startScale = startScale;
+            this.duration = duration;
+            elapsed = 0f;
+            isPlaying = true;
+            enabled = true;
+
+            Apply(0f);
+        }
+
+        public void Settle() {
+            if (!isPlaying) { return; }
+
+            isPlaying = false;
+            transform.localScale = restScale;
+            enabled = false;
+        }
+
+        void Update() {
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= duration) {
+                Settle();
+            } else {
+                Apply(elapsed / duration);
+            }
+        }
+
+        void OnDisable() {
+            Settle();
+        }
+
+        private void Apply(float rate) {
+            // Eases from 0 at rate 0 to 1 at rate 1, passing above 1 on the way.
+            float u = rate - 1f;
+            float eased = 1f + (Overshoot + 1f) * u * u * u + Overshoot * u * u;
+            float scale = startScale + (1f - startScale) * eased;
+
+            transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+        }
+    }
 }
